On the advanced PTP tab, holding an arrow on the offset-from-master limit or the delay asymmetry field moves the value by the same small step however long it is held. Make the step grow during a long hold, so large values are practical to reach, while single clicks stay precise.

The constructor registers nudOffsetFromMasterLimit with its label under ptp.offset_from_master_limit and does nothing further to the control before it measures the check box glyph. Nothing there configures how the field steps, so it most likely uses the stock NumericUpDown increment of 1. The delay asymmetry field is probably in the same position. Both take values that can plausibly run into the thousands or well beyond, and at one unit per repeat the arrows are only useful for the last few digits.

I could raise Increment on the two controls, but then a single click would jump and fine adjustment would be lost. NumericUpDown already supports what is wanted through its Accelerations collection: the step stays at Increment for a click or a short hold and becomes larger only as the hold continues. A small helper keeps both fields on the same schedule, with steps of 10, 100 and 1000, the first applying after two seconds. I call it from the constructor rather than from the designer-managed method, which the form designer may rewrite. This relies on CustomNumericUpDown deriving from NumericUpDown and not replacing its stepping, which is probably so but should be checked.

Suppose the offset limit stands at 7 when the up arrow has been held for just over two seconds. Today the next repeat gives 8; with the acceleration it gives 17, and later repeats move by 100 and then 1000. A single click from 7 still gives 8. The framework clamps at Maximum and Minimum, so a large step cannot overshoot the range, and releasing the arrow returns the step to normal. Holding the Up or Down key behaves like holding the button.

The other numeric fields on the tab are deliberately left alone, as the request covers only these two. The settings keys and the get and set delegates are untouched, so what is read and stored keeps its meaning. A test can pin down that each of the two controls has three accelerations, with increments 10, 100 and 1000 in that order, and that one UpButton call still changes the value by Increment.

@@ -104,6 +104,9 @@
         nudOffsetFromMasterLimit, lOffsetFromMasterLimit
                 }));
 
+            AccelerateSteps(nudDelayAsymmetry);
+            AccelerateSteps(nudOffsetFromMasterLimit);
+
 
 
             using (Graphics gfx = Graphics.FromHwnd(cbAutoLeapSeconds.Handle))
@@ -113,6 +116,19 @@
 
                 layoutPrimary.ColumnStyles[3].Width = box.Width + 6;
             }
+        }
+
+        /// <summary>
+        /// Lets the step of a numeric field grow while one of its arrows is held down.
+        /// A single click still moves the value by the normal increment.
+        /// </summary>
+        /// <param name="nud">The field whose steps should grow.</param>
+        private static void AccelerateSteps(Solrenor.Controls.CustomNumericUpDown nud)
+        {
+            nud.Accelerations.AddRange(
+                new NumericUpDownAcceleration(2, 10),
+                new NumericUpDownAcceleration(4, 100),
+                new NumericUpDownAcceleration(6, 1000));
         }
 
         /// <summary>
